The packet class knows how to build a frame but nothing about reading one back. Any code that receives a frame has to repeat the head, tail, length and checksum checks, and work out the command and payload offsets on its own. The static checksum routine also trusts the frame's length byte, so a short or damaged buffer makes it read past the end instead of simply being rejected. The frame format should be readable from the same place that writes it: a safe validity check, the reply-independent command, and the payload of a received frame.

Right now `UePacket` describes the frame layout only in the writing direction. `Bytes` puts the head, the length byte, the two command bytes, the payload, the checksum and the tail into an array of `Length` bytes. `CalCheckSum(byte[] frame)` takes the length from `frame[1]`, starts from that length minus one, and XORs the bytes from index 2 up to, but not including, `frame[1] - 2`. `RealCmd` gives the command as it stands on the line with bit 15 masked off, but only for a packet object. There is no way to get it from raw bytes.

From what I know of the program, the parser checks the head byte and that `data[1]` is at least 6. It then compares the tail and checksum itself using the actual array length. The radio stand-in repeats its own head and tail checks. So the reading rules for the format live in several places, and the class that defines the format offers only the checksum.

The static checksum is also unsafe as a validator on its own. It never compares `frame[1]` with `frame.Length`. Take a six-byte buffer whose length byte says 0x0A. The loop runs while `i < 8` and hits index 6, which throws IndexOutOfRangeException. With a length byte of 3, the loop does not run and the method returns 2. Nothing marks that as a frame shorter than the smallest legal frame. Any reader has to remember to bound the length before it asks for a checksum.

I want the class to offer the reading side next to the writing side. The first piece is a named constant for the six bytes of framing every frame carries. The literal 6 is used as the default `Length` and, I expect, in the parser's minimum check. The second is a static validity test that never throws on a short buffer. The third gives the masked command of a raw frame. The fourth copies out its payload. The default of `Length` will use the constant. It is a compile-time 6 and fits the `byte` property, so the default stays exactly the same.

The validity test checks conditions in an order that makes every index safe. If the buffer is shorter than the overhead, it returns false before touching `frame[1]`. The length byte must be at least the overhead and no larger than the buffer. Only then are the tail at `length - 1` and the checksum at `length - 2` compared. By then `CalCheckSum` can only read indices below `length - 2`, which lie inside the buffer. I use the length byte rather than `frame.Length` for the tail and checksum positions, so trailing bytes after a complete frame do not make it fail. For an exact-length buffer, which is probably what the parser hands over, that agrees with its current checks.

The command reader mirrors `Bytes`. That property writes `LineCmd >> 8` at index 2 and the low byte at index 3. So the line command of a raw frame is `(frame[2] << 8) | frame[3]`, and masking with 0x7FFF gives the same value `RealCmd` gives for a packet. Take a request whose `Cmd` is 0x0100. `LineCmd` is `(0x0100 << 8) | (0x0100 >> 8)`, which is 0x10001, and the cast to ushort leaves 0x0001, so `RealCmd` is 0x0001. Its reply frame on the line is AA 06 80 01 CS BB, whose checksum is 5 ^ 0x80 ^ 0x01 = 0x84. Reading that frame gives 0x8001 masked to 0x0001, so the two match without building a reply object first. Today the same comparison needs a parsed `UePacket`, as in the round trips that compare `reply.RealCmd` with `Request.RealCmd`.

The payload reader copies bytes 4 up to `length - 3`, so a frame of length n yields n minus the overhead bytes. For the six-byte frame above, that is an empty array, which matches the empty `DataPayload` default. It does not check the head or checksum, since that is the validity test's job and a caller may want both. It does refuse a length byte below the overhead or beyond the buffer. In that case it throws ArgumentException rather than letting `Array.Copy` fail with a less telling error or a negative array size.

I considered making `Bytes` or `Length` derive themselves from `DataPayload`. That would fix a different awkwardness: subclasses set `Length` by hand and must call `CalCheckSum()` after every payload change. But it changes what existing subclasses get from `Bytes` when their `Length` and payload disagree, and the task here is about reading frames. I also leave the static `CalCheckSum` itself unchanged. The stand-in calls it on a frame it is building, and the parser calls it on a frame it has already bounded, so both keep their exact results. I only extend its comment to say it trusts the length byte and to point at the safe check.

Nothing existing changes behaviour. `Head`, `Tail`, `RealCmd`, `Bytes`, `CalCheckSum` and `CrcEx` keep their names and results. The default `Length` is still 6, and the new members are additions only. The parser and the stand-in can move over to the shared check later, but whether their checks against `frame.Length` are exactly equivalent for every buffer they receive still has to be checked, so I do not touch them now.

Tests should pin down the following. A correct six-byte reply frame is accepted, and its command reads as 0x0001. A frame with a flipped payload byte, a wrong tail, or a wrong head is rejected. Length bytes of 3 and of 0x0A on a six-byte buffer are rejected without an exception. A buffer of two bytes is rejected. A frame followed by extra bytes is still accepted. Finally, the payload read back from a packet's `Bytes` after `CalCheckSum()` equals its `DataPayload`, and that round trip passes the validity test.

@@ -7,12 +7,19 @@
     /// <summary>
     /// A frame of the radio protocol: AA LEN C0 C1 payload CS BB, LEN being the length of the whole
     /// frame. A request's Cmd is written low byte first; a reply's Cmd is the request's command as
-    /// sent, with bit 15 set.
+    /// sent, with bit 15 set. Received frames can be checked and read back with the static helpers,
+    /// which never index past the buffer they are given.
     /// </summary>
     public abstract class UePacket : IPackage
     {
         public const byte Head = 0xAA;
         public const byte Tail = 0xBB;
+
+        /// <summary>
+        /// Bytes every frame carries besides its payload: head, length, two command bytes,
+        /// checksum and tail.
+        /// </summary>
+        public const int Overhead = 6;
 
         public abstract ushort Cmd { get; }
 
@@ -26,7 +33,16 @@
 
         private ushort LineCmd => IsRequest ? (ushort)((Cmd << 8) | (Cmd >> 8)) : Cmd;
 
-        public byte Length { get; set; } = 6;
+        /// <summary>
+        /// The command of a whole frame as it stands on the line, without the reply bit, so it
+        /// can be compared with the RealCmd of the request it answers.
+        /// </summary>
+        public static ushort RealCmdOf(byte[] frame)
+        {
+            return (ushort)(((frame[2] << 8) | frame[3]) & 0x7FFF);
+        }
+
+        public byte Length { get; set; } = Overhead;
 
         public byte[] DataPayload { get; set; } = new byte[0];
 
@@ -59,7 +75,8 @@
 
         /// <summary>
         /// The checksum of a whole frame: the frame length counted without its head byte, XORed
-        /// with the two command bytes and every payload byte.
+        /// with the two command bytes and every payload byte. The length byte is trusted as it
+        /// stands; use IsValidFrame on a received buffer that may be short or damaged.
         /// </summary>
         public static byte CalCheckSum(byte[] frame)
         {
@@ -69,6 +86,40 @@
                 cs ^= frame[i];
             }
             return cs;
+        }
+
+        /// <summary>
+        /// Whether a whole frame is intact: head in place, a length byte that covers at least the
+        /// framing and fits the buffer, the tail at that length, and a matching checksum. Bytes
+        /// after the frame's length are ignored.
+        /// </summary>
+        public static bool IsValidFrame(byte[] frame)
+        {
+            if (frame.Length < Overhead)
+            {
+                return false;
+            }
+            int length = frame[1];
+            if (frame[0] != Head || length < Overhead || length > frame.Length)
+            {
+                return false;
+            }
+            return frame[length - 1] == Tail && frame[length - 2] == CalCheckSum(frame);
+        }
+
+        /// <summary>
+        /// The payload bytes of a whole frame, between the command bytes and the checksum.
+        /// </summary>
+        public static byte[] PayloadOf(byte[] frame)
+        {
+            int length = frame.Length < 2 ? 0 : frame[1];
+            if (length < Overhead || length > frame.Length)
+            {
+                throw new ArgumentException("Frame length byte does not fit the frame.", nameof(frame));
+            }
+            var payload = new byte[length - Overhead];
+            Array.Copy(frame, 4, payload, 0, payload.Length);
+            return payload;
         }
 
         /// <summary>
